Every float parameter read or written over the device link goes through TypeUtils, and each float conversion allocates a throwaway four-byte array just to reinterpret 32 bits. These conversions run for every value on the polling and write paths, so they create steady garbage for no reason. Float conversions should produce exactly the same bit patterns and values without any per-call allocation.

Float32 is the only data type whose device representation is a reinterpretation rather than a numeric cast. In three places, `ConvertByDataType`, `UIntToType` and `TypeToUInt`, the code does it the same way: `BitConverter.GetBytes` builds a new `byte[4]` from the value, and `BitConverter.ToUInt32` or `ToSingle` reads it back. The integer branches are casts or `Convert` calls with no array allocation. The USS path calls `UIntToType` on each read response and `TypeToUInt` on each write, so every float parameter that is polled leaves a short-lived array for the collector. On a tight polling loop that is not the only garbage these conversions produce, since `UIntToType` also boxes each result it returns as `object`.

I want the same bits moved between a `float` and a `uint` with no heap traffic. The obvious candidates are `BitConverter.SingleToInt32Bits` and `Int32BitsToSingle`, but they exist only on newer runtimes, and I do not want the library's target framework to depend on this. Unsafe pointer casts would need the project to allow unsafe code. Reusing one static byte buffer would cut the allocations but make the methods unsafe to call from several threads, and the communication code probably does run on more than one. A small private struct with `StructLayout(LayoutKind.Explicit)` and a `float` and a `uint` both at `FieldOffset(0)` does the job on any framework, lives on the stack, and needs only `System.Runtime.InteropServices`, which is part of the standard library. Two private static helpers, one per direction, wrap it so that the three call sites stay one-liners.

The results must be identical. `BitConverter` writes and reads in machine byte order, so the round trip through the array is a plain reinterpretation of the same four bytes, and that is what the overlapping fields give. Take 0x3F800000: the array path gives 1.0f, and the union gives 1.0f. Going the other way, -2.5f gives 0xC0200000 both ways. In `ConvertByDataType` and `TypeToUInt` the input still passes through `Convert.ToSingle`, so the exceptions for values that cannot be converted do not change. In `UIntToType` the result is still boxed as a `float`. NaN and infinity bit patterns pass through a `float` value just as before. The remark in `TypeToUInt` that it stores the bit pattern and not the numeric value stays correct, and so do the summaries.

The helpers and the struct are private, so no caller's signature changes. `ConvertFromString` and the integer branches stay as they are. The `Type` comparisons in the if-chains are probably cheap reference checks and allocate nothing, so I leave their order alone.

The existing tests already fix 1.0f to 0x3F800000 in both directions and the `ConvertByDataType` float case. I would add a negative value such as -2.5f to 0xC0200000, a NaN or infinity round trip, and a `UIntToType` then `TypeToUInt` round trip over a few arbitrary bit patterns. That shows the union is bit-exact and not just right for the common value.

@@ -2,10 +2,35 @@
 using System.Text;
 using ComDLL.Device.DeviceParameters;
 using System.Globalization;
+using System.Runtime.InteropServices;
 namespace ComDLL.Util
 {
     public static class TypeUtils
     {
+        /// <summary>
+        /// Overlays a float and a uint on the same four bytes, so the raw IEEE bit pattern can be
+        /// read or written without allocating a byte array on every conversion.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float Single;
+            [FieldOffset(0)]
+            public uint UInt;
+        }
+
+        private static uint SingleToBits(float value)
+        {
+            FloatBits bits = new FloatBits { Single = value };
+            return bits.UInt;
+        }
+
+        private static float BitsToSingle(uint value)
+        {
+            FloatBits bits = new FloatBits { UInt = value };
+            return bits.Single;
+        }
 
         public static DataType FromInt(int dataTypeValue)
         {
@@ -32,7 +57,7 @@
                     value = Convert.ToByte(value);
                     break;
                 case DataType.Float32:
-                    value = BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(value)), 0);
+                    value = SingleToBits(Convert.ToSingle(value));
                     break;
                 case DataType.Signed8:
                     value = Convert.ToSByte(value);
@@ -154,7 +179,7 @@
             }
             else if (type == typeof(float))
             {
-                return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+                return BitsToSingle(value);
             }
             else
                 throw new Exception("No conversion defined for " + type.Name);
@@ -193,7 +218,7 @@
             else if (type == typeof(float))
             {
                 // Stores the bit pattern of the float, not its numeric value.
-                return BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(value)), 0);
+                return SingleToBits(Convert.ToSingle(value));
             }
             else
                 throw new Exception("No conversion defined for " + type.Name);
